GetByFilter is documented as returning the rules that match the filter supplied, yet handing it a rule's own filter text often misses that very rule, because the text is only run through each rule's regex as if it were an event code. Looking up rules by their filter text should find them, while lookups by event code keep returning every rule they return today.

GetByFilter describes its argument as a string that represents a Filter, but the only test it makes is r.Filter.IsMatch(filter). That is the right question for an event code and the wrong one for filter text, since a regular expression does not in general match its own source. The comment above the test even admits that the argument is not compared with the filter text. Anyone who takes the summary at its word, for instance to find the rules that share a filter, gets an array that silently lacks the obvious entries.

Take a rule whose filter is ^ORD\d+$. GetByFilter("ORD12") returns it, and it still does afterwards. GetByFilter(@"^ORD\d+$") does not return it today: the argument begins with a literal caret, so the anchored pattern fails at once. With the new check the regex still says no, but the text is equal to the rule's filter and the rule is returned. A plain filter such as ORD hides the problem, because that text happens to match itself.

I keep the regex test first and accept equal text as a second way in. Replacing the regex test with a text comparison would suit the summary, but it would break every caller that passes an event code, and the existing comment shows that this use is intended. A separate lookup method would leave GetByFilter contradicting its own description. Escaping the argument before matching does not help either, since it is the input and not the pattern. The two questions go into a small private helper, MatchesFilter, so the loop stays a plain scan and the reason for each test sits beside it.

For the text I use rule.Filter.ToString(). The present comment calls the filter a regex, and .NET's Regex returns its pattern from ToString; that Filter is declared as that type is probable, and worth checking against the rule class. The comparison is ordinal and exact, so ^ord\d+$ does not find ^ORD\d+$ by text. A rule with an empty filter is still returned for any argument, including filter text. A null argument still reaches IsMatch first, so it fails there just as it does now. Results can only grow, and they keep the order of the list.

One effect reaches event code callers: a code that is character for character the same as a filter, yet not matched by it, now finds that rule. With the filter A+B, the code A+B is such a case. That seems right to me, but it still has to be checked whether MITEBEX_NotificationsService.Find relies on this lookup. The summary, the parameter text and the comment must all name both uses. Tests should pin the anchored pattern found by its own text, ORD12 still found, an unrelated string such as XYZ not finding that rule, and the empty filter always returned.

@@ -116,10 +116,28 @@
 			return l.ToArray();
 		}
 		/// <summary>
-		/// Gets the set of Rules present in this instance that matches with the Filter
-		/// supplied
+		/// Tells whether a rule answers to the argument of GetByFilter, which can be either
+		/// an event code or the text of a filter
 		/// </summary>
-		/// <param name="filter">A string that represents a Filter to be used as a means for retrieving</param>
+		/// <param name="rule">The rule whose Filter is inspected</param>
+		/// <param name="filter">The event code or the filter text</param>
+		private static bool MatchesFilter(MITEBEX_ObserverNotificationRule rule, string filter)
+		{
+			// Event code: the rule's regex decides; e.g. a rule with an empty filter
+			// accepts any argument.
+			if (rule.Filter.IsMatch(filter))
+				return true;
+
+			// Filter text: a regex does not necessarily match its own text (anchors, escapes,
+			// quantifiers), so the text itself has to be compared.
+			return string.Equals(rule.Filter.ToString(), filter);
+		}
+		/// <summary>
+		/// Gets the set of Rules present in this instance whose Filter either accepts the
+		/// supplied string as an event code or has exactly that string as its text.
+		/// The result array is allways returned, empty but not null.
+		/// </summary>
+		/// <param name="filter">An event code, or the text of a Filter, to be used as a means for retrieving</param>
 		public MITEBEX_ObserverNotificationRule[] GetByFilter(string filter)
 		{
 			List<MITEBEX_ObserverNotificationRule> l = new List<MITEBEX_ObserverNotificationRule>();
@@ -128,10 +146,8 @@
 				while (iter.MoveNext())
 				{
 					MITEBEX_ObserverNotificationRule r = iter.Current;
-					// The argument is treated as an event code tested against each rule's regex,
-					// not compared with the filter text; e.g. a rule with an empty filter is
-					// always returned.
-					if (r.Filter.IsMatch(filter))
+					// The argument may be an event code or the text of a filter.
+					if (MatchesFilter(r, filter))
 						l.Add(r);
 				}
 			}
